The asynchronous retry helpers cannot be stopped once they start. A caller who gives up, because a request was aborted or the app is shutting down, still has to wait while the helper sleeps through its delays and runs every remaining try. For long delays or many retries that is wasted time, and it can keep work alive after its result no longer matters. The async overloads, both the value-returning and the plain Task forms, should accept a cancellation token. Cancelling it should end the retries and cut a pending delay short. Existing calls without a token must behave exactly as they do now.

Today `RunAsync<T>` with `params Type[] acceptedExceptions` is the single async loop. It awaits the action inside a try. When the exception's type is assignable to an accepted type and `i` is still below `retries`, it waits with `await Task.Delay(delayMs)` and tries again. Otherwise it breaks and rethrows the last exception. The `Func<Task>` overloads wrap the action in a lambda that returns null and feed that same loop. Nothing in this path takes a `CancellationToken`, so neither the delay nor the decision to try again can be interrupted from outside.

That is the gap. The comment above the delay says `Task.Delay` waits without blocking the thread, which is the whole point of the async variant. But a non-blocking wait that cannot be cancelled still holds the caller's logical operation for `retries * delayMs` milliseconds plus the time spent in the tries. Take retries = 2, delayMs = 1000 and an action that keeps throwing an accepted `IOException`. Today that means three tries and two one-second waits before the exception surfaces, however early the caller stops caring.

I want the token to become a real parameter of the core loop, and I want every existing overload to route into it. `params` has to stay last, so the token goes just before the exception types. The core signature becomes `RunAsync<T>(Func<Task<T>> action, int retries, int delayMs, CancellationToken cancellationToken, params Type[] acceptedExceptions)`. The old params overload becomes a one-line forwarder passing `CancellationToken.None`. A single-Type twin with the token mirrors the existing single-Type overload and uses the same `OneItemArray()` wrapping. The `Func<Task>` side gets the same three shapes, and its core lambda wrapper passes the token through to `RunAsync<object?>`.

Overload resolution deserves a check. Existing calls pass a `Type` or a `Type[]` in the fourth position, and neither converts to `CancellationToken`, so the new overloads are never applicable to them. A call like `RunAsync(() => Task.FromException(new IOException()), 2, 1, typeof(IOException))` still binds to the `Func<Task>` single-Type overload. `RunAsync<int>(() => throw ..., 2, 1, typeof(IOException))` still binds to the generic single-Type one. A call with a token and no types binds to the token params overload in expanded form with an empty array. That allows exactly one try, matching the existing rule for an empty `acceptedExceptions`. Inside the forwarders the explicit `<T>` or `<object?>` rules out the other family. A `Func<Task>` is also never convertible to `Func<Task<T>>`, so the forwarders are unambiguous as well.

Inside the loop, cancellation has to act in three places. Before each try I call `cancellationToken.ThrowIfCancellationRequested()`. I put it inside the existing try, right before `return await action()`. That keeps the brace-less `for`/`try` shape, and the resulting `OperationCanceledException` simply flows into the catch like any other failure. After a failure, next to the existing `!isAffirming || retries <= i` test, I add a separate check of `cancellationToken.IsCancellationRequested` that breaks out. The last exception is then rethrown. That matters because a caller who accepts `typeof(Exception)` would otherwise see the cancellation exception treated as retryable. Finally, the delay becomes `Task.Delay(delayMs, cancellationToken)`, so a cancellation during the wait ends it at once.

One detail about the delay: it runs inside the catch block. An exception thrown there is not caught by the same try, so the `TaskCanceledException` from a cancelled delay propagates straight to the caller. I think that is the right signal, because at that moment the last try has failed and the helper was only waiting. I still have to decide what happens when cancellation is requested while the action itself is running and the action then fails with an accepted exception. I prefer to rethrow that real failure rather than swap in a cancellation exception, since it tells the caller what actually happened on the last try. The comments need to say this so nobody "fixes" it later.

I considered passing the token into the action as a `Func<CancellationToken, Task<T>>`. That would let the action itself observe cancellation. But it doubles the number of delegate shapes, and callers can already close over their own token in the lambda they pass. The helper's job is the retry loop, so cancelling the loop and its delay is the part only the helper can do. I also considered adding a token to the synchronous `Run`. `Thread.Sleep` cannot be interrupted by a token, though, and faking it with a wait handle would change the blocking behaviour the synchronous twin promises. So `Run` stays as it is, and its doc comment gets a note that it takes no token. The "same retry rule" wording then stays honest.

With the default token everything is unchanged. `ThrowIfCancellationRequested` on `CancellationToken.None` never throws, `IsCancellationRequested` is always false, and `Task.Delay(delayMs, CancellationToken.None)` behaves like `Task.Delay(delayMs)`. So the three tries and two waits in the example above stay three tries and two waits. Existing tests that expect `FileNotFoundException` after retrying, or `InvalidOperationException` after a single try of an unaccepted type, keep their outcomes.

Under the new lines, the same retries = 2, delayMs = 1000 example with a token cancelled half a second into the first wait behaves differently. There is one try, the delay is interrupted, and the caller gets a `TaskCanceledException` after roughly half a second, with no second or third try. A token that is already cancelled before the call yields an `OperationCanceledException` without the action ever running. That exception lands in the catch, and whether or not its type is accepted the loop breaks: the new cancellation check ends it even when the type is accepted and retries remain. A token cancelled while the action runs, where the action then throws an accepted `IOException`, yields that `IOException` after one try and no delay.

Tests should pin these cases down. First, an already-cancelled token must leave the call counter at zero and throw `OperationCanceledException`. Second, cancellation during the delay must stop at one call and throw a `TaskCanceledException`. Third, cancellation raised from inside the action before it throws an accepted exception must give exactly one call and the action's own exception. Fourth, with `typeof(Exception)` accepted, a cancelled token must still not loop. And the existing calls without a token must still reach the same counts.

The header comment describing the file needs a sentence about the token. The comment above `Task.Delay` also needs to mention that it now returns early on cancellation. Otherwise both would describe the loop as uninterruptible.

@@ -2,7 +2,8 @@
  * Retries a synchronous or asynchronous call after exceptions of accepted types, waiting a fixed
  * delay between tries. The Action and Func<Task> overloads wrap the call in one that returns null,
  * so every path shares the generic loops. The single-Type overloads wrap that type in a one-item
- * array.
+ * array. The asynchronous overloads may take a CancellationToken, which stops further tries and
+ * cuts a pending delay short; the overloads without one pass CancellationToken.None.
  */
 using System;
 
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Synchronous twin of RunAsync: the same retry rule, with Thread.Sleep between tries.
+        /// Synchronous twin of RunAsync: the same retry rule, with Thread.Sleep between tries and no
+        /// cancellation token.
         /// </summary>
         public static T Run<T>(Func<T> action, int retries, int delayMs, params Type[] acceptedExceptions)
         {
@@ -60,6 +62,15 @@
             => await RunAsync<T>(action, retries, delayMs, acceptedException.OneItemArray());
 
         public static async Task<T> RunAsync<T>(Func<Task<T>> action, int retries, int delayMs, params Type[] acceptedExceptions)
+            => await RunAsync<T>(action, retries, delayMs, CancellationToken.None, acceptedExceptions);
+
+        public static async Task<T> RunAsync<T>(Func<Task<T>> action, int retries, int delayMs, CancellationToken cancellationToken, Type acceptedException)
+            => await RunAsync<T>(action, retries, delayMs, cancellationToken, acceptedException.OneItemArray());
+
+        /// <summary>
+        /// The retry rule of Run, awaited. Once the token is cancelled no further try starts.
+        /// </summary>
+        public static async Task<T> RunAsync<T>(Func<Task<T>> action, int retries, int delayMs, CancellationToken cancellationToken, params Type[] acceptedExceptions)
         {
             Exception exception;
 
@@ -68,6 +79,9 @@
                 {
                     // The await stays inside the try, so faults in the returned task are caught
                     // and retried, not only synchronous throws.
+                    // A token cancelled before this try fails it with OperationCanceledException,
+                    // which the cancellation check below never retries.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return await action();
                 }
                 catch (Exception e)
@@ -78,8 +92,14 @@
                     if (!isAffirming || retries <= i) 
                         break;
 
-                    // Task.Delay waits without blocking the thread, unlike Thread.Sleep in Run.
-                    await Task.Delay(delayMs);
+                    // A cancelled token ends the retries even for an accepted exception; the
+                    // failure of this try is rethrown rather than replaced.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    // Task.Delay waits without blocking the thread, unlike Thread.Sleep in Run,
+                    // and ends early with a TaskCanceledException once the token is cancelled.
+                    await Task.Delay(delayMs, cancellationToken);
                 }
 
             throw exception;
@@ -89,12 +109,18 @@
             => await RunAsync(action, retries, delayMs, acceptedException.OneItemArray());
 
         public static async Task RunAsync(Func<Task> action, int retries, int delayMs, params Type[] acceptedExceptions)
+            => await RunAsync(action, retries, delayMs, CancellationToken.None, acceptedExceptions);
+
+        public static async Task RunAsync(Func<Task> action, int retries, int delayMs, CancellationToken cancellationToken, Type acceptedException)
+            => await RunAsync(action, retries, delayMs, cancellationToken, acceptedException.OneItemArray());
+
+        public static async Task RunAsync(Func<Task> action, int retries, int delayMs, CancellationToken cancellationToken, params Type[] acceptedExceptions)
         {
             await RunAsync<object?>(async () =>
             {
                 await action();
                 return null;
-            }, retries, delayMs, acceptedExceptions);
+            }, retries, delayMs, cancellationToken, acceptedExceptions);
         }
     }
 }
